The PATIENTCQMFILTER column table states every column number, start and end position by hand, and the header repeats the column count and record size as separate literals. Widening or inserting one column means recalculating every row after it plus the header, and a missed number gives overlapping columns without any error. Layout figures that follow from column order and length should no longer have to be maintained by hand. The resulting table description must keep exactly the values it has today.

Each of the nine column rows carries seven values, and three of them are not independent facts. The siColId is the row's place in the list, lBegPos is the previous lEndPos plus two, and lEndPos is lBegPos plus lMaxLen. The comment above the rows spells out the position rule, but only as advice to whoever types the numbers. The header then restates two more consequences, siNumCol as 9 and lRecSize as 130.

The cost shows as soon as a column changes. Suppose Last goes from lPrec 25 to 40, so its lMaxLen becomes 41. Its lEndPos must move from 65 to 80, and First, Birth, NB and Patient must all shift by 15, as must lRecSize. If someone changes only the Last row, First still starts at 67, inside the space Last now occupies, and the file compiles happily. Inserting a column is worse, because the numbering and the count have to move as well.

I want each row to state only what is particular to it: name, type, precision and maximum length. A small private helper takes such a column, fills in the number and the two positions from whatever is already in the list, and appends it. I prefer this to a check that compares typed positions with calculated ones, because a check keeps the redundant numbers and merely complains about them. I also prefer setting the values before the append to looping over a finished list: if the column type is a struct, changing elements through a foreach would not compile, whereas filling in a parameter and then adding it works for a class or a struct.

With today's data the results are the same. Producer is first, so it starts at 0 and ends at 0 plus 11, which is 11. TestType then starts at 11 plus 2, which is 13, and ends at 18, matching the present literals. At the other end, Patient starts at 118 plus 2, which is 120, and ends at 128, so the record size comes out as 130 and the count as 9. For the widened Last, the same rules give Last 39 to 80, First 82 to 113 and a record size of 145 with no other row touched.

I leave lMaxLen in the rows. It could be worked out from siType and lPrec, since both text types here use lPrec plus one and the numeric and date columns use 8, but that would need a decision about types this table does not contain. The length is a real property of the column, so stating it is fair. The lBufSize of 154 also stays a literal: nothing here explains how it relates to the record size, and a guessed formula would be worse than a number with a comment saying it needs attention.

The first column is the only edge case in the position rule, because there is no predecessor and no leading gap; the helper starts it at 0. The header reads the last element of the list, which is safe because the constructor has just added nine columns. The count is an int, while siColId and siNumCol are probably short judging by their prefix, so I cast to short there, which also suits a wider signed field. Those declarations still have to be checked when this is built, along with the assumption that the position fields share one integer type.

A test should pin the whole description as it stands now: siColId, lBegPos, lEndPos and lMaxLen for all nine columns, plus siNumCol 9, lRecSize 130 and lBufSize 154. It is also worth asserting the rule itself, that every column after the first begins two bytes beyond its predecessor's end. The public properties keep their names and types, and the list is still the one the header receives as pColumn, so callers should notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the PATIENTCQMFILTER table description: nine column descriptors and a header, with no
- * index list. The constructor fills both, and GetTableDefn returns the header.
+ * index list. The constructor fills both, and GetTableDefn returns the header. Column numbers,
+ * positions, the column count and the record size follow from the order and lMaxLen of the columns.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,20 @@
         public List<stHdrOO4Ocol> PATIENTCQMFILTER_col { get; set; }
         public List<stHdrOO4Oindex> PATIENTCQMFILTER_idx { get; set; }
         public stHdrOO4Otbl PATIENTCQMFILTER_tab { get; set; }
+
+        // Bytes between one column's lEndPos and the next lBegPos, and after the last column.
+        private const int COL_GAP = 2;
+
+        // Appends col behind the columns already listed, filling in siColId, lBegPos and lEndPos.
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            int iCount = PATIENTCQMFILTER_col.Count;
+            col.siColId = (short)(iCount + 1);
+            col.lBegPos = iCount == 0 ? 0 : PATIENTCQMFILTER_col[iCount - 1].lEndPos + COL_GAP;
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            PATIENTCQMFILTER_col.Add(col);
+        }
+
         /// <summary>
         /// Callers that walk the returned header's indexes get a null pIndex here, not an empty
         /// list, with siNumIdx at 0.
@@ -24,30 +39,29 @@
         }
     public PATIENTCQMFILTER()
     {
-                // lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes on. Type 1
-                // text takes lPrec plus one byte, so Producer with lPrec 10 spans 0 to 11 and
-                // TestType starts at 13. Int columns take 8 bytes even when lPrec is 0, as CQMId
-                // and NB show.
-                PATIENTCQMFILTER_col = new List<stHdrOO4Ocol> {
-                    //* siColId,  szName, siType, lPrec, lBegPos, lEndPos, lMaxLen,
+                // The order of these calls is the column order, and AddColumn works out the numbers
+                // and positions. Text of type 1 or 96 has an lMaxLen of lPrec plus one byte. Int
+                // columns take 8 bytes even when lPrec is 0, as CQMId and NB show.
+                PATIENTCQMFILTER_col = new List<stHdrOO4Ocol>();
+                //* szName, siType, lPrec, lMaxLen
+                AddColumn(new stHdrOO4Ocol  { szName = "Producer" , siType =  1 , lPrec = 10 , lMaxLen = 11  });
+                AddColumn(new stHdrOO4Ocol  { szName = "TestType" , siType =  96 , lPrec = 4 , lMaxLen = 5  }); // char[5]
+                AddColumn(new stHdrOO4Ocol  { szName = "CQMId" , siType =  2 , lPrec = 0 , lMaxLen = 8  }); // 4 bytes: int
+                AddColumn(new stHdrOO4Ocol  { szName = "Origin" , siType =  96 , lPrec = 6 , lMaxLen = 7  }); // char[7]
+                AddColumn(new stHdrOO4Ocol  { szName = "Last" , siType =  1 , lPrec = 25 , lMaxLen = 26  }); // 1 bytes: byte char or byte
+                AddColumn(new stHdrOO4Ocol  { szName = "First" , siType =  1 , lPrec = 30 , lMaxLen = 31  }); // 1 bytes: byte char or byte
+                AddColumn(new stHdrOO4Ocol  { szName = "Birth" , siType =  12 , lPrec = 1 , lMaxLen = 8  }); // 8 bytes: double or date
+                AddColumn(new stHdrOO4Ocol  { szName = "NB" , siType =  2 , lPrec = 0 , lMaxLen = 8  }); // 4 bytes: int
+                AddColumn(new stHdrOO4Ocol  { szName = "Patient" , siType =  2 , lPrec = 10 , lMaxLen = 8  }); // 4 bytes: int
 
-                    new stHdrOO4Ocol  { siColId =  1 , szName = "Producer" , siType =  1 , lPrec = 10 , lBegPos = 0 , lEndPos = 11 , lMaxLen = 11  }
-                    , new stHdrOO4Ocol  { siColId =  2 , szName = "TestType" , siType =  96 , lPrec = 4 , lBegPos = 13 , lEndPos = 18 , lMaxLen = 5  } // char[5]
-                    , new stHdrOO4Ocol  { siColId =  3 , szName = "CQMId" , siType =  2 , lPrec = 0 , lBegPos = 20 , lEndPos = 28 , lMaxLen = 8  } // 4 bytes: int
-                    , new stHdrOO4Ocol  { siColId =  4 , szName = "Origin" , siType =  96 , lPrec = 6 , lBegPos = 30 , lEndPos = 37 , lMaxLen = 7  } // char[7]
-                    , new stHdrOO4Ocol  { siColId =  5 , szName = "Last" , siType =  1 , lPrec = 25 , lBegPos = 39 , lEndPos = 65 , lMaxLen = 26  } // 1 bytes: byte char or byte
-                    , new stHdrOO4Ocol  { siColId =  6 , szName = "First" , siType =  1 , lPrec = 30 , lBegPos = 67 , lEndPos = 98 , lMaxLen = 31  } // 1 bytes: byte char or byte
-                    , new stHdrOO4Ocol  { siColId =  7 , szName = "Birth" , siType =  12 , lPrec = 1 , lBegPos = 100 , lEndPos = 108 , lMaxLen = 8  } // 8 bytes: double or date
-                    , new stHdrOO4Ocol  { siColId =  8 , szName = "NB" , siType =  2 , lPrec = 0 , lBegPos = 110 , lEndPos = 118 , lMaxLen = 8  } // 4 bytes: int
-                    , new stHdrOO4Ocol  { siColId =  9 , szName = "Patient" , siType =  2 , lPrec = 10 , lBegPos = 120 , lEndPos = 128 , lMaxLen = 8  } // 4 bytes: int
-                };
                 // lRecSize 130 is Patient's lEndPos of 128 plus two. siPrimaryIdx is 0 although no
                 // index exists, so it is only meaningful when siNumIdx is above zero.
                 PATIENTCQMFILTER_tab = new stHdrOO4Otbl
                 {
                     szTableName = "PATIENTCQMFILTER",
-                    siNumCol = 9,
-                    lRecSize = 130,
+                    siNumCol = (short)PATIENTCQMFILTER_col.Count,
+                    lRecSize = PATIENTCQMFILTER_col[PATIENTCQMFILTER_col.Count - 1].lEndPos + COL_GAP,
+                    // lBufSize is not worked out: review it by hand when a column changes.
                     lBufSize = 154,
                     pColumn = PATIENTCQMFILTER_col,
                     siNumIdx = 0,
